The setup window lists the serial ports for the aux digital COM and PTT selectors only once, when it opens. If a USB serial adapter or radio interface is plugged in or renumbered while the window is open, it never shows up, and the only way to pick it is to close and reopen the window. Users need a way to re-read the available ports on demand. A port that is still selected should stay selected, the saved port should come back once it reappears, and refreshing must not save or change any setting.

Today the constructor walks `SerialPort.GetPortNames()` once, adds each name to both `DigiCOMComboBoxAux` and `DigitalPTTComboBoxAux`, and then sets each box's `SelectedItem` to the saved `DigiCOMAux` and `DigitalPTTCOMAux` values. All of that runs with `suspendUpdate` set to true. The comment above it says that filling and selecting from code saves nothing, so the change handlers in the other half of the partial class probably check this flag before they write to `Properties.Settings`. After the constructor returns, nothing touches the port lists again.

This is a real gap for this form. The hardware these two boxes choose is the kind that is hot-plugged: USB serial adapters, sound-card interfaces with a built-in COM port, and PTT dongles. Windows often gives such a device a new COM number when it is plugged into another socket. `GetPortNames` reads the live set of ports, so a fresh call would find the new device. The form just never makes that call again. Users who open setup first and plug in the interface second see a stale list.

I want a small "Refresh Ports" button next to the checkboxes at the bottom of the form. Clicking it re-enumerates the serial ports and refills both COM boxes. The audio device boxes are a different case. They are filled from `Form1.RxDigAudioOutAux` and `Form1.TxDigidevicesAux`, which are probably enumerated once by the main form. Re-reading those collections here would most likely return the same stale list, so an audio refresh from this form would promise something it cannot deliver. I leave the audio boxes alone and label the button for ports only.

The filling logic moves out of the constructor into one private method, and both the constructor and the click handler call it. I prefer this over copying the loop into the handler, because the two paths must behave the same way. Both must suspend saving, both must fill the two boxes in the same order, and both must select the right entry. The method saves the current `suspendUpdate` value, sets the flag to true, and puts the old value back in a `finally` block. When the constructor calls it the flag is already true, so the flag stays true for the Rx/Tx audio selection that follows. When the button calls it the flag goes back to false, and normal user edits save again.

Suspending is essential on the refresh path. `Items.Clear()` on a combo box that has a selection can drop the selection to -1 and raise `SelectedIndexChanged`. Restoring the selection afterwards raises it again. Without the flag, the first event would probably let the handler store an empty or null port into `DigiCOMAux` or `DigitalPTTCOMAux`, and a refresh would wipe the user's saved choice. The task says refreshing must change no setting, and the flag is how this form already expresses that.

Next is what to select after refilling. Before clearing, I capture each box's current `SelectedItem`. If it is non-null, that is what the user is looking at, and I reselect it, so a port that is still present stays selected. If it is null, I fall back to the saved setting. That covers the common case: the saved adapter was unplugged when the form opened, so nothing was selected, and the user plugs it in and clicks refresh. The saved name now exists in the list and gets selected, with no save, because the flag is up.

In the constructor the current selection is always null, since the boxes are empty, so the fallback produces exactly what the two explicit `SelectedItem` assignments do today. Those two lines become redundant and go away. The lines that select the Rx and Tx audio devices stay as they are. Walking through the constructor: the flag is true, the method keeps it true, fills the lists, selects the saved COM and PTT ports, and restores true. Then the audio boxes are filled and selected, and the flag becomes false. The end state is the same as today.

Here are two examples. Suppose the saved `DigiCOMAux` is "COM5" and the machine has only COM1 and COM3 when the form opens. Today the box lists COM1 and COM3 with nothing selected, and it stays that way however many devices are plugged in. With the change, the same opening state results. After the adapter appears as COM5 and the user clicks refresh, the box lists COM1, COM3 and COM5, COM5 is selected through the fallback, and the stored setting is untouched.

In the second example, the user has picked COM3 for PTT, which saved it, and then unplugs it and clicks refresh. The captured item is "COM3", but it is no longer in the list. `SelectedItem` on a name that is not present leaves the box at index -1, just as the constructor does today with a missing saved port. The box shows nothing and the stored setting stays "COM3", because the flag was up. If the user plugs it back in and refreshes, the captured item is null, the fallback is "COM3", and it is selected again.

`BeginUpdate` and `EndUpdate` wrap the refill so the drop-downs do not repaint once per item. This is cosmetic but cheap. I keep the order `GetPortNames` returns rather than sorting, because sorting would change the order users see today. That is not what this task asks for.

For the designer part I follow the existing layout conventions. The new `Button` field sits with the other control fields and is created at the top of `InitializeComponent` with the rest. It gets its own commented property block and is added to `Controls` last. The combo boxes end at x = 360 and the client area is 384 wide. A 75 by 23 button at (285, 171) lines up with the right edge of the combo boxes and sits beside the "Opus Tx Compression" checkbox at (12, 175). It ends at y = 194, inside the 210-pixel client height, so `ClientSize` does not need to change. Its `TabIndex` is 7, after the Tx checkbox's 6, and its click event is wired to a handler defined next to the fill method. The handler lives in this half of the partial class, so it does not rely on anything I would have to add elsewhere.

No public surface changes. `new SetupForm2()` still takes no arguments and still opens with the same items and selections. The existing tests that construct the form or count open instances keep working. The helpers `StrToByteArray` and `sendCommandAsync`, used by the command-sending code in the other half of the class, are untouched. No setting names or stored formats change.

A test should pin down several things. The form still opens with the saved COM port selected when that port exists. Invoking the button's click refills both COM boxes with the current port names. A port that was selected before a refresh is still selected afterwards. A refresh never changes `DigiCOMAux` or `DigitalPTTCOMAux`, including when the selected port has vanished. After a refresh, `suspendUpdate` is false again, so a user selection still saves. The port set itself depends on the test machine, so a test should probably compare the boxes' items with `SerialPort.GetPortNames()` rather than hard-code names.

One edge case is a refresh while no serial ports exist at all. `GetPortNames` then returns an empty array, both boxes end up empty, and both selections are null. The fallback assigns the saved names, which are not in the list, so the index stays -1. Nothing throws, and nothing is saved.

@@ -23,21 +23,54 @@
 			InitializeComponent();
 			// Filling and selecting from code saves nothing.
 			suspendUpdate = true;
-			foreach (string port in SerialPort.GetPortNames())
-			{
-				DigiCOMComboBoxAux.Items.Add(port);
-				DigitalPTTComboBoxAux.Items.Add(port);
-			}
+			FillComPortLists();
 			foreach (var device in Form1.RxDigAudioOutAux)
 				RxDigAudioOutBoxAux.Items.Add(device.FriendlyName);
 			foreach (var device in Form1.TxDigidevicesAux)
 				TxDigAudioInBoxAux.Items.Add(device.FriendlyName);
 
-			DigiCOMComboBoxAux.SelectedItem = Properties.Settings.Default.DigiCOMAux;
-			DigitalPTTComboBoxAux.SelectedItem = Properties.Settings.Default.DigitalPTTCOMAux;
 			RxDigAudioOutBoxAux.SelectedItem = Properties.Settings.Default.DigiRxAudioOutNameAux;
 			TxDigAudioInBoxAux.SelectedItem = Properties.Settings.Default.DigiTxAudioInNameAux;
 			suspendUpdate = false;
+		}
+
+		// Re-reads the serial ports into both aux COM boxes without saving
+		// anything. A port that is still present stays selected; a box with
+		// no selection falls back to the saved port, so a device plugged in
+		// after the form opened is picked up on refresh.
+		void FillComPortLists()
+		{
+			bool wasSuspended = suspendUpdate;
+			suspendUpdate = true;
+			try
+			{
+				object digiCom = DigiCOMComboBoxAux.SelectedItem ?? Properties.Settings.Default.DigiCOMAux;
+				object digitalPtt = DigitalPTTComboBoxAux.SelectedItem ?? Properties.Settings.Default.DigitalPTTCOMAux;
+
+				DigiCOMComboBoxAux.BeginUpdate();
+				DigitalPTTComboBoxAux.BeginUpdate();
+				DigiCOMComboBoxAux.Items.Clear();
+				DigitalPTTComboBoxAux.Items.Clear();
+				foreach (string port in SerialPort.GetPortNames())
+				{
+					DigiCOMComboBoxAux.Items.Add(port);
+					DigitalPTTComboBoxAux.Items.Add(port);
+				}
+				DigiCOMComboBoxAux.EndUpdate();
+				DigitalPTTComboBoxAux.EndUpdate();
+
+				DigiCOMComboBoxAux.SelectedItem = digiCom;
+				DigitalPTTComboBoxAux.SelectedItem = digitalPtt;
+			}
+			finally
+			{
+				suspendUpdate = wasSuspended;
+			}
+		}
+
+		void refreshPortsButton_Click(object sender, EventArgs e)
+		{
+			FillComPortLists();
 		}
 
 		static byte[] StrToByteArray(string str)
@@ -66,6 +99,7 @@
 		private ComboBox TxDigAudioInBoxAux;
 		private CheckBox opusChkBox;
 		private CheckBox opusTxChkBox;
+		private Button refreshPortsButton;
 
 		private void InitializeComponent()
 		{
@@ -81,6 +115,7 @@
 			this.TxDigAudioInBoxAux = new ComboBox();
 			this.opusChkBox = new CheckBox();
 			this.opusTxChkBox = new CheckBox();
+			this.refreshPortsButton = new Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -189,6 +224,16 @@
 			this.opusTxChkBox.TabIndex = 6;
 			this.opusTxChkBox.Text = "Opus Tx Compression";
 			this.opusTxChkBox.CheckedChanged += new EventHandler(this.opusTxChkBox_CheckedChanged);
+			// 
+			// refreshPortsButton
+			// 
+			this.refreshPortsButton.Location = new Point(285, 171);
+			this.refreshPortsButton.Name = "refreshPortsButton";
+			this.refreshPortsButton.Size = new Size(75, 23);
+			this.refreshPortsButton.TabIndex = 7;
+			this.refreshPortsButton.Text = "Refresh Ports";
+			this.refreshPortsButton.UseVisualStyleBackColor = true;
+			this.refreshPortsButton.Click += new EventHandler(this.refreshPortsButton_Click);
 			// 
 			// SetupForm2
 			// 
@@ -207,6 +252,7 @@
 			this.Controls.Add(this.TxDigAudioInBoxAux);
 			this.Controls.Add(this.opusChkBox);
 			this.Controls.Add(this.opusTxChkBox);
+			this.Controls.Add(this.refreshPortsButton);
 			this.Name = "SetupForm2";
 			this.Text = "Setup";
 			this.ResumeLayout(false);
